Every optional callback in this helper class, whether progress reporters, finish handlers or the coroutine's doing/done pair, is fired through a hand-written "if not null, then call" block. Each guard takes three or four lines to make one call. The blocks are repeated across the upload, download, texture, hashing and copy helpers, and they bury the real flow of each method under bracing. The callbacks should be fired with the language's concise null-safe invocation instead. Callers must see exactly the same calls, arguments and order as today, and a missing callback must still be skipped quietly.

Seven of the public helpers here take one or more optional callbacks: an Action<float> for progress, and sometimes an Action for completion. All of them default to null. Each is then called through the same ceremony: an if that tests the delegate against null, an opening brace, the single call, and a closing brace. In the coroutine DownLoadFile the braces are left out, but the call still needs two lines. This happens in UploadFileAsync, the polling loop and success branch of DownloadFileAsync, LoadTexture2D, LoadTexture2DLocal, CheckFileMD5, CopyFile and DownLoadFile, often two or three times per method.

The trouble is not correctness. Each guard does what it should. The trouble is how hard the methods are to read. In LoadTexture2DLocal, for instance, about half the body is guard scaffolding, and the structure that matters is hard to pick out. That structure is a polling loop, a failure branch that logs and returns null, and a success branch that returns the texture. In UploadFileAsync the same four-line block for OnFinish appears in both branches. A reader has to check that the two copies really are identical before trusting the comment saying OnFinish runs on both outcomes. The style is also uneven: DownloadFileAsync writes "if(action" with no space, while its neighbours write "if (action".

The idiom that states this directly is null-conditional invocation, callback?.Invoke(argument). It says "call this if there is something to call" in one line. The file already uses features newer than that: a global using alias and a using declaration on the request in DownloadFileAsync. So the language version is not a concern.

I want to be sure the new form behaves the same. When the delegate is null, x?.Invoke(a) does not call anything, and it does not evaluate the argument either. The old form skipped the argument too, because the call sat inside the if. The arguments here are uwr.uploadProgress, uwr.downloadProgress, and the literal 1. The two properties are plain reads, so nothing changes even in principle. When the delegate is not null, Invoke calls it with the same argument the direct call used. Any exception the callback throws propagates in the same way.

One concern with ?. in Unity code is that UnityEngine.Object overrides equality, so a destroyed object compares equal to null while the ?. operator does not see it as null. That does not apply here. Every callback is a System delegate type, Action or Action<float>, and delegates have no such override. Thread safety does not change either. The delegates are method parameters, so nothing can reassign them between the old null test and the call. The new form reads them once anyway.

Order of effects has to stay exactly as it is, because callers may drive UI from these callbacks. In UploadFileAsync the failure branch logs the url, logs the error, calls OnFinish and returns -1. The new failure branch keeps that sequence, only with one line where four were. The else branch keeps its single OnFinish call. I thought about hoisting OnFinish above the if/else, since both paths call it. That would move it before the error logs and change the order callers observe, so I leave the branching as it is.

In DownloadFileAsync the final action(1) still comes after the file is fully written and the stream is closed. On failure it is still never sent, as the existing comment there says. In LoadTexture2D and LoadTexture2DLocal, both outcomes still report 1 before returning null or the texture, which matches the comment about letting a progress display close.

CheckFileMD5 and CopyFile each have one guard, and it runs after the hop back through HelloWaitForUpdate and after the thread-id warning. The new line sits in the same spot. CheckFileMD5 still reports progress once, with 1, just before comparing the hashes. That keeps the comment above the return true. In CopyFile the call is still the last statement of the method.

DownLoadFile is the coroutine form, and its guards have no braces. Each pair of lines, if doing is not null followed by doing(1), becomes one line. The same goes for done. Both branches still call doing(1) and then done(), in that order, so the comment saying the callbacks cannot tell failure from success stays true. Inside the polling loop, doing still receives uwr.downloadProgress before each yield return 1.

To check with concrete values, take DownloadFileAsync with a progress callback that records every value it gets. Suppose the request reports downloadProgress of 0 and then 0.5 on two successive polls before isDone turns true, and the request succeeds. Today the callback records 0, 0.5, then 1 after the write. With the new lines it records the same three values in the same order. If the same download fails with an HTTP error, both versions record 0 and 0.5, log the url and error, return -1, and never send 1.

Now take LoadTexture2DLocal called the way the course screen calls it, with only a path and no callback. Today each guard sees a null action and skips it, and the method returns the texture, or null on failure. With the new lines each ?.Invoke finds null and does nothing, and the return values are identical. CheckFileMD5 is also called without a callback before file comparisons, and it likewise returns the same boolean as before.

Nothing outside these bodies needs to change. No signature, default value, return value, log text or file operation is touched. So the overload of DownloadFileAsync that adapts the Hello delegates through a lambda keeps working unchanged. It passes a non-null Action<float>, which is now invoked through ?.Invoke rather than called directly. The thin wrappers ReadLocalTexture2DAsync and ReadNetTexture2DAsync pass no callback, and they behave as before.

I am deliberately not folding other cleanups into this pass, though they are tempting. The boolean scaffolding in IsTel and IsPwd and the odd indentation of the await in UploadFileAsync are two examples. They are separate idioms, and keeping this pass to callback invocation makes it easy to review as purely mechanical. I also leave the deprecated isNetworkError and isHttpError checks alone. Replacing them raises its own question about which result codes count as failure, and that deserves separate attention.

A test for this should pin down the callback contract rather than the syntax. For each helper, passing null for every callback must complete without a NullReferenceException and return the same value as before. Passing recording callbacks must produce the same sequence of values. That means progress fractions during polling, then exactly one 1 where the code sends it, with OnFinish or done firing exactly once per call on both success and failure. For DownloadFileAsync specifically, the test should assert that a failed request never delivers the final 1. For DownLoadFile, it should assert that doing(1) comes before done() on both branches.

@@ -93,10 +93,7 @@
         // (0 to 1) to OnUpdate on each pass.
         while (!uwr.isDone)
         {
-            if (OnUpdate != null)
-            {
-                OnUpdate(uwr.uploadProgress);
-            }
+            OnUpdate?.Invoke(uwr.uploadProgress);
              await new HelloWaitForUpdate();
         }
 
@@ -107,18 +104,12 @@
             HelloDebugger.LogError("url ：" + url);
             HelloDebugger.LogError(uwr.error);
 
-            if (OnFinish != null)
-            {
-                OnFinish();
-            }
+            OnFinish?.Invoke();
             return -1;
         }
         else
         {
-            if (OnFinish != null)
-            {
-                OnFinish();
-            }
+            OnFinish?.Invoke();
         }
         return 0;
     }
@@ -139,10 +130,7 @@
 
         while (!uwr.isDone)
         {
-            if(action != null)
-            {
-                action(uwr.downloadProgress);
-            }
+            action?.Invoke(uwr.downloadProgress);
             await new HelloWaitForUpdate();
         }
 
@@ -168,10 +156,7 @@
             {
                 fileStream.Write(uwr.downloadHandler.data, 0, uwr.downloadHandler.data.Length);
             }
-            if (action != null)
-            {
-                action(1);
-            }
+            action?.Invoke(1);
         }
         return 0;
     }
@@ -196,10 +181,7 @@
 
         while (!uwr.isDone)
         {
-            if (action != null)
-            {
-                action(uwr.downloadProgress);
-            }
+            action?.Invoke(uwr.downloadProgress);
             await new HelloWaitForUpdate();
         }
 
@@ -210,10 +192,7 @@
             HelloDebugger.LogWarning("url = " + url);
             HelloDebugger.LogWarning(uwr.error);
 
-            if (action != null)
-            {
-                action(1);
-            }
+            action?.Invoke(1);
             return null;
         }
         else
@@ -228,10 +207,7 @@
             {
                 fileStream.Write(uwr.downloadHandler.data, 0, uwr.downloadHandler.data.Length);
             }
-            if (action != null)
-            {
-                action(1);
-            }
+            action?.Invoke(1);
             return downloadTexture.texture;
         }
     }
@@ -254,10 +230,7 @@
 
         while (!uwr.isDone)
         {
-            if (action != null)
-            {
-                action(uwr.downloadProgress);
-            }
+            action?.Invoke(uwr.downloadProgress);
             await new HelloWaitForUpdate();
         }
 
@@ -266,18 +239,12 @@
             HelloDebugger.LogWarning("file = " + file);
             HelloDebugger.LogWarning(uwr.error);
 
-            if (action != null)
-            {
-                action(1);
-            }
+            action?.Invoke(1);
             return null;
         }
         else
         {
-            if (action != null)
-            {
-                action(1);
-            }
+            action?.Invoke(1);
             return downloadTexture.texture;
         }
     }
@@ -309,10 +276,7 @@
             HelloDebugger.LogWarning("Warning: (mainID == otherID)");
         }
 
-        if (action != null)
-        {
-            action(1);
-        }
+        action?.Invoke(1);
         // The comparison ignores case, so "abc" matches "ABC"; the progress callback fires once,
         // with 1, before the result is returned.
         return fileMd5.ToUpper().Equals(md5.ToUpper());
@@ -348,10 +312,7 @@
             HelloDebugger.LogWarning("Warning: (mainID == otherID)");
         }
 
-        if (action != null)
-        {
-            action(1);
-        }
+        action?.Invoke(1);
     }
     /// <summary>
     /// 下载文件
@@ -371,8 +332,7 @@
 
         while (!uwr.isDone)
         {
-            if (doing != null)
-                doing(uwr.downloadProgress);
+            doing?.Invoke(uwr.downloadProgress);
             yield return 1;
         }
 
@@ -383,10 +343,8 @@
 
             // Both branches call doing(1) and done(), so the caller cannot tell failure from
             // success through these callbacks; only the log and the file on disk differ.
-            if (doing != null)
-                doing(1);
-            if (done != null)
-                done();
+            doing?.Invoke(1);
+            done?.Invoke();
         }
         else
         {
@@ -400,10 +358,8 @@
             {
                 fileStream.Write(uwr.downloadHandler.data, 0, uwr.downloadHandler.data.Length);
             }
-            if (doing != null)
-                doing(1);
-            if (done != null)
-                done();
+            doing?.Invoke(1);
+            done?.Invoke();
         }
     }
     /// <summary>
